Fix chat messages that stop fading out when they are hidden and shown again. If a message's object is inactive when its fade is due, the fade is lost and the text stays on screen once the object comes back. A message that is part-way through its fade, or has finished it, also reappears in full after being hidden. It should pick up wherever its age puts it: still waiting, part-way faded, or gone. Setting a new timeout or populating an item again should replace any earlier pending fade, not leave both running.

The fade-out is a one-shot affair today. `SetTimeout` starts `FadeOutCo` on `Main.instance`, the coroutine waits for the given number of seconds, and then it sets the `Chat_Message_Fade` trigger on `anim`. The comment there says the coroutine lives on `Main` so that it keeps running if this object is deactivated. That holds for the wait, but not for what the wait is meant to achieve.

The trouble is at the end of the wait. The only check before `SetTrigger` is that `anim` is not null, which covers a destroyed item but not an inactive one. Unity ignores a trigger set on an animator whose object is inactive, and the coroutine then ends. Nothing records that the fade was due, so when the object is shown again nobody asks for it a second time.

There is a second half to this. By default, deactivating an object makes its animator forget its state, so it starts over from its default state on return. Even a fade that was triggered properly is therefore undone by a hide and show. The part-way branch in `Populate` suffers the same way: it calls `anim.Play` once with the right position, and that position is gone after the next deactivation. Fixing only the missed trigger would leave these cases broken.

Some numbers make it concrete. Suppose `secondsUntilFadeout` is 10, `fadeoutLength` is 2, and an entry has `createdAt` 100. Populated at 101 with `isFadeout` true, `timeLeft` is 9 and the fade is due at 110. If the object is inactive from 105 to 111, the present coroutine sets its trigger at about 110 to no effect, and from 111 the message sits there with no fade ahead of it. With the start time remembered, the item sees at 111 that it is 1 second into a 2 second fade and plays `Chat_Message_Show_Fade` from about 0.5. If instead it fades normally, is hidden at 115 and shown at 120, today it comes back in full; afterwards 10 divided by 2 is clamped to 1 and it goes to the end of the fade.

So the item needs to remember when its fade starts, not merely have a timer running somewhere. I keep `fadeStartTime` together with `hasFadeout`, and `Populate` records both for every fading entry regardless of age, because the part-way branch never passes through `SetTimeout`. `OnEnable` then compares the clock with the start time and notes whether the fade has to be put back. A fresh instance has `hasFadeout` false at that point, so enabling it before it is populated does nothing.

The smaller alternative is to keep the coroutine and make it wait until `anim` is active before setting the trigger. That rescues the missed trigger but starts the fade from the beginning, however late the item is, and it does nothing for a fade already played. Starting the coroutine on the item itself is no better, since Unity refuses to start one on an inactive object. A check in `Update` fits well: it pauses while the object is inactive, goes away with the item, and needs neither a handle nor `Main`. `Time.time` is the same scaled clock that `WaitForSeconds` follows, so pausing the game still pauses the countdown.

I want the ordinary case to look as it does now. When the wait runs out on a visible item, `Update` still sets `Chat_Message_Fade`, so any transition in the controller is preserved. In `Update`, only an item that returns after its start time goes through `Play`. I do that from `Update` and not directly in `OnEnable`, because `anim` may sit on a child that is not ready during activation. The cost is that a returning message might be drawn for one frame before the fade position applies, which is worth a look in the running game.

`PlayFadeFrom` holds the division by `fadeoutLength` for both the `Populate` branch and the return path. The branch is entered only when `-timeLeft` is below `fadeoutLength`, so the clamp does not alter its result for an ordinary positive length. The clamp matters on return, where the fade may be long over. I am assuming the state does not loop and that its last frame is invisible; that is probably so, but the animation asset should be checked.

Replacing the handle also settles overlapping fades. Today a second `SetTimeout` overwrites `fadeOutCoroutine` while the first wait carries on, out of reach of `Clear`. With a single start time the latest call wins. `Populate` calls `Clear` first, so an item filled again without a fade-out does not inherit the old one. The chat overlay instantiates an item and populates it with `!isOpen` as the fade flag, so that call behaves as before. `SetTimeout` and `Clear` keep their signatures, and `Clear` still cancels a pending fade without touching an animation already playing.

Tests should pin the timeline: hidden across the due time and shown part-way, shown after the end, and hidden and shown again before the due time, where the trigger must still fire on schedule. A further case should hide an item during a fade that `Populate` itself resumed. Two more should call `SetTimeout` twice and expect only the later time to count, and call `Clear` before a hide and show and expect no fade at all.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 public class ChatMessageItem : MonoBehaviour
@@ -23,10 +22,18 @@
 
 	public UILabel chatMessageLbl;
 
-	private Coroutine fadeOutCoroutine;
+	private bool hasFadeout;
+
+	private float fadeStartTime;
+
+	private bool isFadePending;
+
+	private bool resumeFade;
 
 	public void Populate(ChatEntry chatEntry, bool isFadeout, bool isBG)
 	{
+		// An item that is filled again follows only its latest entry.
+		this.Clear();
 		this.animator.runtimeAnimatorController = (isBG ? this.controllerWithBG : this.controllerWithoutBG);
 		if (chatEntry.player != null)
 		{
@@ -45,15 +52,16 @@
 		{
 			// Remaining delay measured from creation, so a rebuilt item keeps its original timing.
 			float timeLeft = this.secondsUntilFadeout - (Time.time - chatEntry.createdAt);
+			// Recorded for every age, so an item shown again can find its place in the fade.
+			this.hasFadeout = true;
+			this.fadeStartTime = Time.time + timeLeft;
 			if (timeLeft > 0f)
 			{
 				this.SetTimeout(timeLeft);
 			}
 			else if (-timeLeft < this.fadeoutLength)
 			{
-				// Resumes the fade part-way: 1 second into a 2 second fade starts at 0.5.
-				float currentValue = -timeLeft / this.fadeoutLength;
-				this.anim.Play("Chat_Message_Show_Fade", 0, currentValue);
+				this.PlayFadeFrom(-timeLeft);
 			}
 			else
 			{
@@ -65,25 +73,44 @@
 
 	public void SetTimeout(float time)
 	{
-		// Started on Main, so it keeps running if this object is deactivated; Clear stops it.
-		this.fadeOutCoroutine = Main.instance.StartCoroutine(this.FadeOutCo(time));
+		// Kept as a point in time, so it still holds after this object was deactivated; Clear drops it.
+		this.hasFadeout = true;
+		this.fadeStartTime = Time.time + time;
+		this.isFadePending = true;
+		this.resumeFade = false;
 	}
 
-	private IEnumerator FadeOutCo(float time)
+	private void OnEnable()
 	{
-		yield return new WaitForSeconds(time);
-		// The item may be destroyed during the wait.
-		if (this.anim != null)
+		// Deactivation resets the animator, so a fade whose start has passed must be put back.
+		this.resumeFade = this.hasFadeout && Time.time >= this.fadeStartTime;
+	}
+
+	private void Update()
+	{
+		if (this.resumeFade)
 		{
+			this.resumeFade = false;
+			this.isFadePending = false;
+			this.PlayFadeFrom(Time.time - this.fadeStartTime);
+		}
+		else if (this.isFadePending && Time.time >= this.fadeStartTime)
+		{
+			this.isFadePending = false;
 			this.anim.SetTrigger("Chat_Message_Fade");
 		}
 	}
 
+	private void PlayFadeFrom(float fadeTime)
+	{
+		// Resumes the fade part-way: 1 second into a 2 second fade starts at 0.5.
+		this.anim.Play("Chat_Message_Show_Fade", 0, Mathf.Clamp01(fadeTime / this.fadeoutLength));
+	}
+
 	public void Clear()
 	{
-		if (this.fadeOutCoroutine != null)
-		{
-			Main.instance.StopCoroutine(this.fadeOutCoroutine);
-		}
+		this.hasFadeout = false;
+		this.isFadePending = false;
+		this.resumeFade = false;
 	}
 }
